When a player starts a rewarded video for free attempts on the out-of-attempts popup and the video ends early, nothing happens. No attempts, no message, and the popup just sits there. The same silence hits a player who confirms after the video stopped being available, since availability is only checked when the popup first shows. The player can't tell whether the offer failed or is still loading. The free path should explain what went wrong, offer another try when a video is ready, and never grant more than one reward per video.

The free-video path works in three steps. HandleMoreFreeTap shows a confirmation alert. Its OK delegate subscribes HandleAdViewedEvent to Vungle.onAdViewedEvent and calls Vungle.displayIncentivizedAdvert. When the view event arrives, the handler unsubscribes itself. Only if viewTime is at least adLength does it count the view, lock the buttons, set didBuyMore and show the thanks alert whose OK closes the popup. The comment there says it plainly: a shorter view just ends the subscription. Nothing is shown and nothing changes, so the player is left on an unchanged popup.

Take viewTime 12.4 and adLength 30. Today the comparison fails, the handler returns after unsubscribing, and the player gets no hint that finishing the video mattered. With viewTime 30 and adLength 30 the comparison holds and the reward is granted. That case is correct and I leave it alone.

The second gap is timing. Show decides once whether the free button is enabled, from Config.VUNGLE_ENABLED and Vungle.isAdvertAvailable(). The confirmation's OK delegate then calls displayIncentivizedAdvert without checking again. If the video stopped being available between Show and the tap, the player agrees to watch and probably sees nothing. The subscription stays in place until some later view event fires it. The file already has a notice for exactly this case, HandleDisabledMoreFreeTap with its "No Free Offers" alert. It just isn't reached here.

I want the step that starts a video to live in one method, StartVideo, so both the first confirmation and a retry go through the same checks. StartVideo first checks availability the same way Show does. If no video is ready, it sets moreFreeButton.isEnabled to false and calls HandleDisabledMoreFreeTap(moreFreeButton) so the player sees the existing notice. Disabling the button also sends every later tap to that notice, because Show already sets canTapWhileDisabled and wires SignalDisabledTap. If a video is ready, StartVideo subscribes and displays it as today.

I considered leaving the subscription inline in the OK delegate and adding a separate availability check inside it. A retry from the new notice would then need the same lines again, with the same comment about one reward per confirmation. Two copies of the subscribe-and-display pair would drift apart, so one method is cleaner.

Retrying exposes a risk the current code mostly dodges. If StartVideo can be reached twice before a view event arrives, the handler can be subscribed twice. Multicast delegates invoke the list as it stood when the event fired, so both copies would run for one view even though each unsubscribes. That means two thanks alerts and two Close calls. The window is small, since the ad probably covers the screen once it displays, but the retry makes it easier to hit. I add a private videoPending flag: StartVideo returns at once when it is set, sets it before subscribing, and HandleAdViewedEvent clears it right after unsubscribing. This keeps the promise in the existing comment that each confirmation grants at most one reward.

For the short-view case I add an else branch to the comparison in HandleAdViewedEvent. It calls a new ShowUnfinishedVideoNotice with the two durations. Keeping the notice in its own method leaves the reward branch reading as it does now.

The notice tells the player how much they watched against how much was needed. viewTime and adLength are probably seconds, given how they are compared and named. I floor the watched time and ceil the length, so a 29.9 of 30 view reads as 29 of 30 rather than a confusing 30 of 30. For the 12.4 and 30 example the message becomes "You watched 12 of 30\nseconds. The video must\nplay to the end for 3\nmore attempts." This assumes scratchesToBuy is 3 there, which Show would set when room under the cap allows. The count and the PluralS suffix come from scratchesToBuy, like the other alerts in the file.

What follows depends on whether another video is ready at that moment. If one is, the message adds "Try again?" and the alert is built with its cancel option, matching how HandleMoreFreeTap builds the confirmation. Its OK button calls StartVideo, which rechecks availability anyway. If none is ready, the message ends with "Check back later!", the alert has no cancel, and moreFreeButton is disabled. That way the offer doesn't keep inviting a tap that can't pay out. The buy and done buttons are untouched in both cases, because nothing was granted and didBuyMore stays false.

For the alert's third argument I keep 100, which the file already uses for its multi-line notices. The new notice is two lines longer than the no-offers one. If that argument is a height, it may need a small bump once seen on a device, but I keep the existing value.

Showing an alert from inside another alert's OK handler happens already: the confirmation's OK now may lead to the no-offers notice. Core.popupManager probably queues or stacks these, since the thanks flow also opens an alert from an event. I'm relying on that rather than adding any delay.

Comments go stale in three places. The header says nothing about failure handling, so I add a sentence that an early or unavailable video is explained, with a retry when another is ready. The comment above the reward comparison has to drop "just ends the subscription" and say that a shorter view now brings up the notice. The comment about subscribing only after the player agrees moves into StartVideo, since that is now where the subscription happens.

Edge cases. viewTime equal to adLength still rewards, because the comparison is unchanged. The reward branch, the buy flow, the done flow, Close and HandleCloseComplete do not change, so the ScratchPage side of things behaves as today. A video that becomes unavailable while the unfinished notice is open is caught by StartVideo's own check when the player taps OK. A player who cancels the retry leaves the free button enabled, which is right, because a video was available.

A test should pin down several things. A short view, for example 12.4 of 30, grants nothing, leaves didBuyMore false and shows the notice with 12 and 30. An unavailable video at confirmation shows the no-offers notice and disables moreFreeButton. A retry after a short view that then completes grants exactly one reward and one Close. Two StartVideo calls before any view event subscribe the handler only once. A full view behaves exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Offers more scratches once a rescue trip runs out. The player can watch a rewarded video or
- * spend bux for the same number of extra attempts, or choose to finish. Show sizes the offer,
+ * spend bux for the same number of extra attempts, or choose to finish. A video that ends early
+ * or is no longer available is explained to the player, with a retry when another is ready.
+ * Show sizes the offer,
  * hides both offer buttons when it is zero, and wires up the buttons. Each successful path sets
  * didBuyMore, locks the buttons and calls Close. Close fades the page's blocker and the popup
  * together; when the blocker fade ends, HandleCloseComplete either hands the scratches to the page
@@ -26,6 +28,12 @@
 	
 	public int scratchesToBuy = 0;
 	
+	/// <summary>
+	/// True from the moment a video is requested until its view event arrives, so a retry can
+	/// never subscribe the view handler a second time.
+	/// </summary>
+	private bool videoPending = false;
+	
     ScratchPage scratchPage;
     
     public OutOfAttemptsPopup(ScratchPage scratchPage) {
@@ -112,14 +120,33 @@
 		AlertPopup popup = new AlertPopup("Watch a Video?",
 			"Would you like to watch\na short video for " + scratchesToBuy + "\nmore attempt" + scratchesToBuy.PluralS() + "?", 100, true);
 		
-		// Subscribes only after the player agrees, and the handler unsubscribes itself on its
-		// first call, so each confirmation grants at most one reward.
 		popup.okButton.SignalTap += delegate(SimpleButton ok) {
-			Vungle.onAdViewedEvent += HandleAdViewedEvent;
-			Vungle.displayIncentivizedAdvert(false, "");
+			StartVideo();
 		};
 		
 		Core.popupManager.ShowPopup(popup);
+	}
+	
+	/// <summary>
+	/// Plays the rewarded video if one is still available. The offer may have gone stale since
+	/// Show, so without a video the free button is disabled and the no-offers notice shown instead.
+	/// </summary>
+	private void StartVideo()
+	{
+		if (videoPending)
+			return;
+		
+		if (!Config.VUNGLE_ENABLED || !Vungle.isAdvertAvailable()) {
+			moreFreeButton.isEnabled = false;
+			HandleDisabledMoreFreeTap(moreFreeButton);
+			return;
+		}
+		
+		// Subscribes only when a video is about to play, and the handler unsubscribes itself on
+		// its first call, so each confirmation grants at most one reward.
+		videoPending = true;
+		Vungle.onAdViewedEvent += HandleAdViewedEvent;
+		Vungle.displayIncentivizedAdvert(false, "");
 	}
 	
 	private void HandleDisabledMoreFreeTap (SimpleButton button)
@@ -168,8 +195,10 @@
 		
 		Vungle.onAdViewedEvent -= HandleAdViewedEvent;
 		
-		// Only a video watched for its full length grants the attempts; a shorter view just ends
-		// the subscription.
+		videoPending = false;
+		
+		// Only a video watched for its full length grants the attempts; a shorter view ends the
+		// subscription and tells the player why nothing was granted.
 		if (viewTime >= adLength) {
 			
 			scratchPage.videoViews++;
@@ -188,6 +217,35 @@
 			};
 			
 			Core.popupManager.ShowPopup(popup);
+		} else {
+			ShowUnfinishedVideoNotice(viewTime, adLength);
+		}
+	}
+	
+	/// <summary>
+	/// Tells the player a video ended before its full length and granted nothing. When another
+	/// video is ready the notice offers to play it; otherwise the free button is disabled.
+	/// </summary>
+	private void ShowUnfinishedVideoNotice(double viewTime, double adLength) {
+		
+		int watched = Mathf.FloorToInt((float)viewTime);
+		int needed = Mathf.CeilToInt((float)adLength);
+		
+		bool canRetry = Config.VUNGLE_ENABLED && Vungle.isAdvertAvailable();
+		
+		string message = "You watched " + watched + " of " + needed + "\nseconds. The video must\nplay to the end for " + scratchesToBuy + "\nmore attempt" + scratchesToBuy.PluralS() + ".";
+		
+		if (canRetry) {
+			AlertPopup popup = new AlertPopup("Video Not Finished", message + "\nTry again?", 100, true);
+			popup.okButton.SignalTap += delegate(SimpleButton ok3) {
+				StartVideo();
+			};
+			Core.popupManager.ShowPopup(popup);
+			
+		} else {
+			moreFreeButton.isEnabled = false;
+			AlertPopup popup = new AlertPopup("Video Not Finished", message + "\nCheck back later!", 100, false);
+			Core.popupManager.ShowPopup(popup);
 		}
 	}
 
